The host can read any field of an added behaviour with get, but a script has no way to write one. Putting a behaviour into a state such as a low balance, a full inventory or a moved spawn point needs a long run of clicks and frames, or cannot be reached at all. There should be a set command that writes a field, property or list element along the same paths get reads, converting the word to the target's type.

call's argument conversion has related gaps, and the same conversion should serve both commands. call cannot pass an enum, a GameObject or a component. A word that does not fit its parameter, such as "abc" for an int, throws an exception that escapes the host and ends the whole run instead of printing an error line. Both commands should accept enum names, object paths and null for object types, and a word that cannot be converted should produce an error line while the run continues.

Today the host offers only one way into a behaviour's fields: get walks a dotted path of field names, public properties and list indices through Get and prints the result through Format. Nothing walks the same path to write. A script that wants a shop with a certain stock, or a player with a certain position, has to reach that state through buttons and frames. For private fields no button may lead there at all. A set command fits beside get: "set <Class> <path> <word>", with the behaviour named in add as the root, as get has it.

The second problem sits in Call. Each argument word goes through Convert.ChangeType with the invariant culture. That handles primitives and strings and nothing else. An enum parameter makes ChangeType throw InvalidCastException, and so does a GameObject or component parameter. A malformed number, such as "abc" for an int, throws FormatException. The conversion runs before Guard, as the comment says, and Execute catches only HostError. So any of these exceptions passes out of Execute and ends Run. A script with one mistyped call loses every command after it. set needs exactly the same word-to-value conversion, so I will write it once as a Parse method and use it in both places.

Parse keeps what works today. A string or object parameter gets the word unchanged, so "call Shop Rename null" still passes the four-letter string. Only for other reference types, and for nullable value types, does the word null mean nothing. An enum goes through Enum.Parse, which accepts a member name or a number. GameObject goes through Resolve, so the path syntax of click and show works here too: an object name, an added class, a field of one, and child steps. A component type resolves the object the same way and then takes that component. A missing component becomes a HostError that names the type and the path, as click does for a missing Button. Everything else still falls to Convert.ChangeType. Its FormatException, InvalidCastException and OverflowException are turned into a HostError. The run then prints an error line and continues.

Taking a component by a Type held at run time is awkward here. The file only ever calls the generic GetComponent<T>() and HasComponent(Type). Rather than assume a non-generic overload, I will find the generic GetComponent with no parameters once, by reflection on GameObject, and close it over the parameter type. Resolve can also return null when GameObject.Find finds nothing for a plain root. Parse therefore checks for that and reports "no object" instead of passing null on, or failing with a null reference inside HasComponent.

For set, I considered calling Get on every step but the last and then assigning the last step. Get returns values, not locations, so that fails for structs. Take "set Player spawn.x 3" where spawn is a Vector3 field; Vector3 is probably a struct with public x, y and z fields in the engine assembly. Get would return a boxed copy, and x would be written into the box and lost. So the write is recursive. Write takes the object, the split path, a position and the word. At the last step it converts and assigns. Otherwise it reads the child, recurses into it, and puts the returned value back when that value is a value type. Write returns the object it wrote into, and that object is what the parent puts back. For the Vector3 example the box comes back with x set to 3, and the field spawn is assigned that box.

References are not put back. Putting a reference back would do nothing useful. It would also fail on a read-only property such as transform, which get can already follow. So "set Shop panel.name X" must work without trying to assign panel or any getter-only property on the way. List elements are the exception: writing list[i] back is harmless for any element, so the list branch always assigns. That covers arrays and lists of structs alike.

Get's field search and its on-demand growth of List<GameObject> have to behave the same for writing. I will move them into two small static helpers. Field does the per-base-type DeclaredOnly search, keeping the comment about private fields of a base class. Index grows a List<GameObject> up to the index and throws "no index" when the index is out of range. Get keeps its exact behaviour and messages: "null before", "no index", "no field". Write raises the same messages at the same kinds of step, so a wrong path reads the same under get and set.

The element type of a list comes from the array's element type, or from the first generic argument of a generic list. Any other IList falls back to object, and the word is then stored as a string. A list index on a non-list, or a non-number on a list, falls through to the field lookup as it does in Get, and ends in "no field" when the type has no member of that name.

Some targets cannot be written. A readonly field or a const (IsInitOnly or IsLiteral) is refused with "<name> is read-only", and so is a property without a setter. Reflection could force some of these, but a scene could never change them either. A static field found by the search is written with SetValue, which ignores the instance, as GetValue already does for get. An exception thrown by a property setter is not guarded, just as Get does not guard getters. That keeps the two symmetric.

The command itself needs three words. The existing Need check covers the count, and extra words are ignored as for other commands except call. A value with spaces is quoted as text already allows, so set Shop title "Big Sale" writes Big Sale. Only added behaviours can be the root, through Added, so "set Missing x 1" prints "error: Missing was not added".

Some examples under the present lines and the new ones. "call Shop Buy abc", where Buy takes an int, currently throws FormatException out of Execute and the run stops. With the change it prints "error: cannot make Int32 of abc" and the next line runs. "call Shop SetMode Sale", where the parameter is an enum, currently throws InvalidCastException. With the change it passes the enum member Sale. "set Shop items.0.price 5", where items is a list of a class with an int price, has no equivalent today. It will read items, index element 0, and write 5 into price. "get Shop items.0.price" then prints 5.

Tests should pin several things down. A struct member written through set survives and reads back through get. A readonly field reports read-only and stays unchanged. A bad number in call prints an error line and does not end the run. call still passes the word null to a string parameter as text. A GameObject parameter given by path arrives as that object. A component path without the component reports "no <Type> at <path>". And set on "Shop slots.2", a List<GameObject>, grows the list as get does.

@@ -32,6 +32,12 @@
     /// namespace included.
     /// </summary>
     static readonly Assembly game = typeof(Item).Assembly;
+    /// <summary>
+    /// GetComponent&lt;T&gt;() of the engine, closed over a type known only at run time when a word
+    /// names a component.
+    /// </summary>
+    static readonly MethodInfo getComponent = typeof(GameObject).GetMethods()
+        .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 
     public static void Main()
     {
@@ -179,6 +185,13 @@
                 // The field path starts at a behaviour named in add; "get Shop items.0" reads
                 // element 0 of the field items.
                 Console.WriteLine(Format(Get(Added(args[0]), args[1])));
+                break;
+            case "set":
+                Need(args, 3);
+                // The counterpart of get: "set Shop items.0.price 5" writes 5 into price of element
+                // 0 of items. The word is converted to the type found there, as call converts its
+                // arguments.
+                Write(Added(args[0]), args[1].Split('.'), 0, args[2]);
                 break;
             case "pause":
                 // Every behaviour in the scene gets OnApplicationPause(true); resume sends false.
@@ -319,23 +332,69 @@
             if (obj == null) throw new HostError("null before " + name);
             if (obj is IList list && int.TryParse(name, out int i))
             {
-                // A list of objects the scene would fill is made on demand, as children are.
-                while (obj is List<GameObject> objects && objects.Count <= i) objects.Add(new GameObject("Element " + objects.Count));
-                if (i < 0 || i >= list.Count) throw new HostError("no index " + name);
-                obj = list[i];
+                obj = list[Index(list, name, i)];
                 continue;
             }
-            FieldInfo f = null;
-            // Each base type is searched on its own with DeclaredOnly, because private fields of a
-            // base class are not returned through the derived type.
-            for (Type t = obj.GetType(); f == null && t != null; t = t.BaseType)
-                f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo f = Field(obj.GetType(), name);
             if (f != null) { obj = f.GetValue(obj); continue; }
             // Properties are tried after fields, and only public ones are found.
             PropertyInfo p = obj.GetType().GetProperty(name);
             if (p == null) throw new HostError("no field " + name);
             obj = p.GetValue(obj);
         }
+        return obj;
+    }
+
+    /// <summary>
+    /// Checks a list index of a path; the index is returned unchanged.
+    /// </summary>
+    static int Index(IList list, string name, int i)
+    {
+        // A list of objects the scene would fill is made on demand, as children are.
+        while (list is List<GameObject> objects && objects.Count <= i) objects.Add(new GameObject("Element " + objects.Count));
+        if (i < 0 || i >= list.Count) throw new HostError("no index " + name);
+        return i;
+    }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo f = null;
+        // Each base type is searched on its own with DeclaredOnly, because private fields of a
+        // base class are not returned through the derived type.
+        for (Type t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        return f;
+    }
+
+    /// <summary>
+    /// Follows the path as Get does and writes the converted word at its last step. Returns the
+    /// object written into, so that a struct taken out on the way is put back where it came from.
+    /// </summary>
+    object Write(object obj, string[] names, int at, string word)
+    {
+        string name = names[at];
+        if (obj == null) throw new HostError("null before " + name);
+        bool last = at == names.Length - 1;
+        if (obj is IList list && int.TryParse(name, out int i))
+        {
+            Index(list, name, i);
+            Type listType = list.GetType();
+            Type elementType = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+            // Writing an element back is harmless, so a struct in an array or list is kept.
+            list[i] = last ? Parse(word, elementType) : Write(list[i], names, at + 1, word);
+            return obj;
+        }
+        FieldInfo f = Field(obj.GetType(), name);
+        PropertyInfo p = f == null ? obj.GetType().GetProperty(name) : null;
+        if (f == null && p == null) throw new HostError("no field " + name);
+        Type valueType = f != null ? f.FieldType : p.PropertyType;
+        object value = last ? Parse(word, valueType) : Write(f != null ? f.GetValue(obj) : p.GetValue(obj), names, at + 1, word);
+        // A reference on the way needs no putting back, and a property such as transform may have
+        // no setter. A struct was read as a copy, so it is written back.
+        if (!last && !value.GetType().IsValueType) return obj;
+        if ((f != null && (f.IsInitOnly || f.IsLiteral)) || (p != null && !p.CanWrite)) throw new HostError(name + " is read-only");
+        if (f != null) f.SetValue(obj, value);
+        else p.SetValue(obj, value);
         return obj;
     }
 
@@ -352,15 +411,54 @@
         MethodInfo m = type.GetMethods(BindingFlags.Public | (target != null ? BindingFlags.Instance : 0) | BindingFlags.Static)
             .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == args.Length);
         if (m == null) throw new HostError("no public method " + className + "." + methodName + " with " + args.Length + " arguments");
-        // Each word is converted to its parameter's type with the invariant culture, so "3"
-        // becomes an int and "true" a bool. This happens before Guard runs.
-        object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Each word is converted to its parameter's type by Parse, so "3" becomes an int, "true"
+        // a bool and "Shop.panel" a GameObject. This happens before Guard runs, so a word that
+        // does not fit is an error line, not a logged exception.
+        object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
         Guard(() =>
         {
             object result = m.Invoke(m.IsStatic ? null : target, values);
             // A result is printed through Format; a void method prints nothing.
             if (m.ReturnType != typeof(void)) Console.WriteLine(Format(result));
         });
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the given type, for the arguments of call and the value of
+    /// set.
+    /// </summary>
+    object Parse(string word, Type type)
+    {
+        // A string takes the word as it is, so "null" stays the text null there.
+        if (type == typeof(string) || type == typeof(object)) return word;
+        // For other object types and nullable values, "null" stands for nothing.
+        if (word == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) return null;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            // A member name or its number.
+            try { return Enum.Parse(type, word); }
+            catch (ArgumentException) { throw new HostError("no " + type.Name + " " + word); }
+        }
+        // An object is given by a path, as click takes one; a component is the one of its type on
+        // that object.
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Resolve(word);
+            if (go == null) throw new HostError("no object " + word);
+            if (type == typeof(GameObject)) return go;
+            if (!go.HasComponent(type)) throw new HostError("no " + type.Name + " at " + word);
+            return getComponent.MakeGenericMethod(type).Invoke(go, null);
+        }
+        try
+        {
+            // The invariant culture makes "0.5" mean the same under any locale.
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new HostError("cannot make " + type.Name + " of " + word);
+        }
     }
 
     /// <summary>
